The summary page that closes each load-survey PDF tells the reader little about the days in that file, and some of it can be wrong. The start date is counted back from the last day, so a gap in the survey gives a date outside the batch, in the file name as well. The parameter total still counts a flags column that only an earlier PDF had. Please make the page, and the date in the file name, reflect the batch's real days. Show the end date too, and each register's lowest, highest and average value, with the interval of each extreme.

The summary page is the one place in a load-survey PDF where somebody can learn what the file holds without paging through interval tables. At present it gives a start date, the number of active days, the logger name, the log interval and a parameter total. None of these says anything about the readings, and two of them are derived in a way that can be untrue for the batch being closed.

The start date is arithmetic, not data. The code takes the date of day i and calls AddDays(-dayCount + 1) on it, which lands on the first day of the batch only when every calendar day is present. Take a batch listing 1, 2 and 5 March 2024. Day i is 5 March and dayCount is 3, so the page prints 03-Mar-2024, a day that is not in the batch at all. The file name takes the same value and ends in _2024-Mar-03_3d.PDF.

I want the date to come from the days themselves. The batch is the dayCount entries that end at index i, so skipping i - dayCount + 1 entries and taking dayCount gives exactly those days. The smallest FDate among them is the start and the largest is the end. For the same three days the page then shows 01-Mar-2024 and 05-Mar-2024, and the name ends in _2024-Mar-01_3d.PDF. I take the minimum and maximum instead of the first and last entry so that the result does not depend on the order of the list.

For consecutive days in ascending order both methods agree. Days 1, 2 and 3 give 3 minus 2, which is 1 March, and the smallest date is also 1 March. Existing file names therefore change only where the old date was wrong. I keep the file name tied to the date on the page, because a file whose name contradicts its own summary would be worse than either value alone. Anything that looks for these files by an exact guessed name would notice the difference for surveys with gaps, so the task says so openly.

The parameter total has a different fault. flagColumnAdded is declared before the loop over days, and its own comment admits that it is never reset. If the first PDF has flags and the second has none, with a parameter count of 12, both summaries say 13. Once the flag is cleared together with dayCount when a batch has been saved, the first says 13 and the second says 12. The parameter count itself stays as it is: it also selects the days-per-PDF band, and changing how it is found would be a separate decision.

The larger gap is the missing figures. The people who open a load survey most likely want to know when a register peaked and how low it went, and today they have to scan every row of every day. The values already pass through one place, the cell that parses, rounds and prints each reading. That is where I want to gather the range, so the summary cannot disagree with the tables in front of it.

I considered a second pass over the batch's days at summary time. It would keep the printing loop untouched, but it would have to repeat the category filter, the parsing and the rounding, and those copies could drift apart. Taking the number that has just been printed costs one extra call per cell and leaves a single parse. The cell text does not change, since the same rounding to six places and the same "#0.0000" format still apply.

Each range needs an identity that holds across days. The P number alone is not enough, because a day with a different set of registers could give P3 another meaning. I therefore match on category, P number and the description with its unit, which is what the parameter list of the day shows. If a register moves to another position on a later day it gets its own line instead of being mixed with something else. That can give two lines for one quantity in an odd survey, which I prefer to a silently blended average.

The lookup belongs in the loop that writes the P headings, once per column, and not in the innermost loop. There the register's number is l + register with l starting at 1, so its place in the category's list is l + register - 1. For the second chunk register is 7, the first heading is P8 and the list index is 7. The value loop runs l from register upward, so l - register picks the matching range, and the second chunk starts again at 0.

Ties need some care. Interval rows are written from the last key to the first, so a plain "less than" would keep the latest of several equal minima, whereas a reader expects the first time it happened. I let an equal value replace the stored one when its interval is earlier. Take one register with "2.5" at 10:00, "2.5" at 10:15 and "3.1415926" at 10:30. The loop meets 10:30 first. The minimum ends as 2.5000 at 10:00, the maximum as 3.1416 at 10:30, and the average is 8.141593 divided by 3, shown as 2.7139. Under the present code the summary shows none of these.

The time shown is the interval's key, which is the end of the period printed in the first column. I label the column "Interval end" for that reason, because 10:30 stands for the row "10:15 - 10:30". I print the date along with it, since the range covers several days. If a day's final interval is keyed at midnight, the date shown would be that of the following day. This is consistent with the label, but it is worth remembering when comparing with the day headings.

On the page, the figures follow the survey details as one table per category, sorted by category name, with its registers in P order. A batch whose days hold no intervals has no ranges, so it gets the details table and nothing more. The column widths add up to 20 cm, the same as the details table, so it fits the same margins. The new labels are plain text, as "Survey start date" already is, because new resource keys would have to be added outside this class. The existing labels still come from the resource manager.

The details table is a run of nearly identical eight-line blocks, and an end-date row would be one more copy. I move the table into its own method with a small helper for a label and value row, keeping the heights, fonts and alignment. These methods do not catch exceptions themselves. A failure while building the summary still reaches the caller's handler before anything is saved, as it does now, instead of producing a PDF with half a summary. All the gathered ranges live in a local list that is emptied after each save, so nothing survives into the next PDF or the next call. The print wrapper creates this class with no arguments, and that keeps working.

A test should pin down four things: a batch with a missing calendar day, for both dates and the file name; two batches where only the first has flags, for the parameter total; equal minima within a day and across days, for the earliest interval; and a second batch whose ranges contain nothing from the first. A category with more than seven registers is also worth including, because that is where a wrong offset between heading and value would show up.

@@ -4,7 +4,8 @@
  * configuration data to PrintLoadSurveyValues, which walks the survey day by day. For each
  * category in a day it builds a table of parameter names and then tables of interval values, seven
  * registers at a time, with a flags column and a flag legend after the last chunk. After a
- * configured number of days it appends a summary page, header, footer and end marker, then saves
+ * configured number of days it appends a summary page with the batch's dates and the lowest,
+ * highest and average value of each register, then header, footer and end marker, and saves
  * that batch as its own PDF. SetProperty and setColor style single cells, and every label comes
  * from the shared resource manager.
  */
@@ -43,6 +44,52 @@
         /// from the reading data.
         /// </summary>
         private ResourceManager resources = new ResourceManager("JalveLio.Resources.PrintConfigResource", Assembly.Load("JalveLio"));
+        #region Private Class
+
+        /// <summary>
+        /// Lowest, highest and average value of one register over the days of one PDF
+        /// </summary>
+        private class LoadSurveyRegisterRange
+        {
+            private double total = 0;
+            private int valueCount = 0;
+
+            public string Category { get; private set; }
+            public int Number { get; private set; }
+            public string Description { get; private set; }
+            public double Minimum { get; private set; }
+            public DateTime MinimumTime { get; private set; }
+            public double Maximum { get; private set; }
+            public DateTime MaximumTime { get; private set; }
+            public double Average { get { return total / valueCount; } }
+
+            public LoadSurveyRegisterRange(string category, int number, string description)
+            {
+                Category = category;
+                Number = number;
+                Description = description;
+            }
+
+            public void AddValue(double value, DateTime intervalEnd)
+            {
+                // Intervals arrive latest first within a day, so an equal value from an earlier
+                // interval replaces the stored one and the first occurrence is shown.
+                if (valueCount == 0 || value < Minimum || (value == Minimum && intervalEnd < MinimumTime))
+                {
+                    Minimum = value;
+                    MinimumTime = intervalEnd;
+                }
+                if (valueCount == 0 || value > Maximum || (value == Maximum && intervalEnd < MaximumTime))
+                {
+                    Maximum = value;
+                    MaximumTime = intervalEnd;
+                }
+                total += value;
+                valueCount++;
+            }
+        }
+        #endregion
+
         #region Private Method
 
         /// <summary>
@@ -97,6 +144,24 @@
             {
                 Logger.Log("PrintLoadSurveyReadingData", "setColor -  " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// For adding one label and value row to the survey detail table
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private void AddSummaryRow(Table table, string label, string value)
+        {
+            Row row = table.AddRow();
+            row.Height = "0.6cm";
+            Cell cell = row.Cells[0];
+            SetProperty(ref cell, false, 9, VerticalAlignment.Center);
+            cell.AddParagraph(label);
+            cell = row.Cells[1];
+            SetProperty(ref cell, false, 9, VerticalAlignment.Center);
+            cell.AddParagraph(value);
         }
 
         /// <summary>
@@ -194,6 +259,104 @@
         }
 
         /// <summary>
+        /// Finds the range kept for a register, or starts one. The description is compared too,
+        /// because a P number can mean another register on a day with a different register set.
+        /// </summary>
+        private LoadSurveyRegisterRange GetRegisterRange(List<LoadSurveyRegisterRange> registerRanges, string category, int number, string description)
+        {
+            LoadSurveyRegisterRange range = registerRanges.FirstOrDefault(r => r.Category == category && r.Number == number && r.Description == description);
+            if (range == null)
+            {
+                range = new LoadSurveyRegisterRange(category, number, description);
+                registerRanges.Add(range);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// For Inserting the survey detail table of the summary page
+        /// </summary>
+        private void InsertSurveyDetails(Section section, DateTime startDate, DateTime endDate, int activeDays, string loggerName, int interval, int totalParameters)
+        {
+            Table table = section.AddTable();
+            table.Borders.Width = 0.6;
+            table.Rows.Alignment = RowAlignment.Center;
+
+            table.AddColumn(Unit.FromCentimeter(10)).Format.Alignment = ParagraphAlignment.Left;
+            table.AddColumn(Unit.FromCentimeter(10)).Format.Alignment = ParagraphAlignment.Left;
+
+            Row row = table.AddRow();
+            row.Height = "0.6cm";
+            Cell cell = row.Cells[0];
+            cell.MergeRight = 1;
+            SetProperty(ref cell, true, 10, VerticalAlignment.Center);
+            cell.AddParagraph(resources.GetString("LoadSurveyDetail"));
+
+            AddSummaryRow(table, "Survey start date", startDate.ToString("dd-MMM-yyyy"));
+            AddSummaryRow(table, "Survey end date", endDate.ToString("dd-MMM-yyyy"));
+            AddSummaryRow(table, resources.GetString("Activedays"), activeDays.ToString());
+            AddSummaryRow(table, resources.GetString("Logger"), loggerName);
+            AddSummaryRow(table, resources.GetString("LogInterval"), interval.ToString() + " min");
+            AddSummaryRow(table, resources.GetString("TotalParameters"), totalParameters.ToString());
+        }
+
+        /// <summary>
+        /// For adding one row to a register range table, header row or register row
+        /// </summary>
+        private void AddRangeRow(Table table, bool isHeaderRow, params string[] values)
+        {
+            Row row = table.AddRow();
+            row.Height = "0.5cm";
+            for (int c = 0; c < values.Length; c++)
+            {
+                Cell cell = row.Cells[c];
+                SetProperty(ref cell, isHeaderRow);
+                cell.AddParagraph(values[c]);
+                setColor(row, ref cell, table);
+            }
+        }
+
+        /// <summary>
+        /// For Inserting one table per category with the range of each register
+        /// </summary>
+        private void InsertRegisterRanges(Section section, List<LoadSurveyRegisterRange> registerRanges)
+        {
+            // Widths in centimetres; together they match the 20 cm of the survey detail table.
+            double[] columnWidths = { 1.2, 6, 2.4, 2.8, 2.4, 2.8, 2.4 };
+
+            foreach (var category in registerRanges.GroupBy(r => r.Category).OrderBy(g => g.Key))
+            {
+                section.AddParagraph();
+                Paragraph heading = section.AddParagraph();
+                heading.Format.Alignment = ParagraphAlignment.Center;
+                heading.Format.Font.Size = 10;
+                heading.AddFormattedText("Parameter range : " + resources.GetString(category.Key), TextFormat.Bold);
+                section.AddParagraph();
+
+                Table table = section.AddTable();
+                table.Borders.Width = 0.6;
+                table.Rows.Alignment = RowAlignment.Center;
+                foreach (double width in columnWidths)
+                {
+                    table.AddColumn(Unit.FromCentimeter(width)).Format.Alignment = ParagraphAlignment.Left;
+                }
+
+                AddRangeRow(table, true, "No.", "Parameter", "Minimum", "Interval end", "Maximum", "Interval end", "Average");
+                foreach (LoadSurveyRegisterRange range in category.OrderBy(r => r.Number))
+                {
+                    AddRangeRow(table, false,
+                        "P" + range.Number.ToString(),
+                        range.Description,
+                        range.Minimum.ToString("#0.0000"),
+                        range.MinimumTime.ToString("dd-MMM-yyyy HH:mm"),
+                        range.Maximum.ToString("#0.0000"),
+                        range.MaximumTime.ToString("dd-MMM-yyyy HH:mm"),
+                        range.Average.ToString("#0.0000"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates Load Survey reading section
         /// </summary>
         /// <param name="section"></param>
@@ -216,10 +379,11 @@
                 int register = 0;
                 bool flagBreak = false;
                 bool createNewDocument = true;
-                // Once any table gets a flags column this stays true, because it is never reset.
-                // It then adds one to the parameter total in that batch's summary and in every
-                // later one.
+                // Set once any table of the current batch gets a flags column. It then adds one to
+                // the parameter total in that batch's summary and is cleared after the save.
                 bool flagColumnAdded = false;
+                // Ranges of the registers printed in the current batch, for its summary page.
+                List<LoadSurveyRegisterRange> registerRanges = new List<LoadSurveyRegisterRange>();
                 // The interval, in minutes, selects the configuration bands and sets the start
                 // time of each printed row.
                 int lsInterval = ADLMSReadingData.FObjDLMSMasterData.FobjLoadSurveyMasterDTO.sipInterval;
@@ -385,11 +549,16 @@
                                 cell.AddParagraph(resources.GetString("Period"));
 
 
+                                // One range per register column of this chunk, in column order.
+                                List<LoadSurveyRegisterRange> chunkRanges = new List<LoadSurveyRegisterRange>();
                                 for (int l = 1; l <= registerLimit - register; l++)
                                 {
                                     cell = row.Cells[l];
                                     SetProperty(ref cell, true);
                                     cell.AddParagraph("P" + (l + register).ToString());
+
+                                    var headerParam = paramList.ElementAt(l + register - 1).Value;
+                                    chunkRanges.Add(GetRegisterRange(registerRanges, AllCategories.ElementAt(j), l + register, headerParam.ParamDescription + "(" + headerParam.ParameterUnit + ")"));
                                 }
 
                                 if (flagBreak)  ///To Print flags
@@ -442,7 +611,9 @@
                                         // "3.1415926" becomes 3.141593 and then "3.1416". A
                                         // non-numeric string throws FormatException, which lands
                                         // in the outer catch.
-                                        cell.AddParagraph(Math.Round(Convert.ToDouble(ValidParams.ElementAt(l).Value.ParameterValue, CultureInfo.InvariantCulture), 6).ToString("#0.0000"));
+                                        double registerValue = Math.Round(Convert.ToDouble(ValidParams.ElementAt(l).Value.ParameterValue, CultureInfo.InvariantCulture), 6);
+                                        cell.AddParagraph(registerValue.ToString("#0.0000"));
+                                        chunkRanges[l - register].AddValue(registerValue, logDate);
                                         setColor(row, ref cell, table);
                                         selectedCol++;
                                     }
@@ -585,80 +756,21 @@
                             paraMain.AddFormattedText(resources.GetString("Summary"), TextFormat.Bold);
                             sec.AddParagraph();
 
-                            table = sec.AddTable();
-                            table.Borders.Width = 0.6;
-                            table.Rows.Alignment = RowAlignment.Center;
-
-                            table.AddColumn(Unit.FromCentimeter(10)).Format.Alignment = ParagraphAlignment.Left;
-                            table.AddColumn(Unit.FromCentimeter(10)).Format.Alignment = ParagraphAlignment.Left;
-
-                            row = table.AddRow();
-                            row.Height = "0.6cm";
-                            cell = row.Cells[0];
-                            cell.MergeRight = 1;
-                            SetProperty(ref cell, true, 10, VerticalAlignment.Center);
-                            cell.AddParagraph(resources.GetString("LoadSurveyDetail"));
-
-
-                            row = table.AddRow();
-                            row.Height = "0.6cm";
-                            cell = row.Cells[0];
-                            SetProperty(ref cell, false, 9, VerticalAlignment.Center);
-                            cell.AddParagraph("Survey start date");
-                            cell = row.Cells[1];
-                            SetProperty(ref cell, false, 9, VerticalAlignment.Center);
-                            // The printed date is day i's date minus (dayCount - 1) days, which is
-                            // the batch's first day when days are consecutive. For example, with
-                            // dayCount 3 it is two days before day i. The same value is used in
-                            // the file name.
-                            DateTime SurveytartDate = ADLMSReadingData.FObjDLMSMasterData.FobjLoadSurveyMasterDTO.listLoadSurveyDay[i].FDate;
-                            DateTime SurveyEndDate = SurveytartDate.AddDays(-dayCount + 1);
-                            cell.AddParagraph(SurveyEndDate.ToString("dd-MMM-yyyy"));
-
-
-                            row = table.AddRow();
-                            row.Height = "0.6cm";
-                            cell = row.Cells[0];
-                            SetProperty(ref cell, false, 9, VerticalAlignment.Center);
-                            cell.AddParagraph(resources.GetString("Activedays"));
-                            cell = row.Cells[1];
-                            SetProperty(ref cell, false, 9, VerticalAlignment.Center);
-                            cell.AddParagraph(dayCount.ToString());
-
-                            row = table.AddRow();
-                            row.Height = "0.6cm";
-                            cell = row.Cells[0];
-                            SetProperty(ref cell, false, 9, VerticalAlignment.Center);
-                            cell.AddParagraph(resources.GetString("Logger"));
-                            cell = row.Cells[1];
-                            SetProperty(ref cell, false, 9, VerticalAlignment.Center);
-                            cell.AddParagraph(ADLMSReadingData.FObjDLMSMasterData.FobjLoadSurveyMasterDTO.loggerName);
-
-                            row = table.AddRow();
-                            row.Height = "0.6cm";
-                            cell = row.Cells[0];
-                            SetProperty(ref cell, false, 9, VerticalAlignment.Center);
-                            cell.AddParagraph(resources.GetString("LogInterval"));
-
-                            cell = row.Cells[1];
-                            SetProperty(ref cell, false, 9, VerticalAlignment.Center);
-                            cell.AddParagraph(lsInterval.ToString() + " min");
-
-
-                            row = table.AddRow();
-                            row.Height = "0.6cm";
-                            cell = row.Cells[0];
-                            SetProperty(ref cell, false, 9, VerticalAlignment.Center);
-                            cell.AddParagraph(resources.GetString("TotalParameters"));
-                            cell = row.Cells[1];
-                            SetProperty(ref cell, false, 9, VerticalAlignment.Center);
+                            // The batch is the dayCount listed days that end at index i. Its dates
+                            // are read from those days, so a gap in the survey does not shift them.
+                            // The start date is used in the file name as well.
+                            var batchDays = ADLMSReadingData.FObjDLMSMasterData.FobjLoadSurveyMasterDTO.listLoadSurveyDay.Skip(i - dayCount + 1).Take(dayCount);
+                            DateTime batchStartDate = batchDays.Min(d => d.FDate);
+                            DateTime batchEndDate = batchDays.Max(d => d.FDate);
 
                             // The total is the band-selection parameter count, plus one when a
-                            // flags column has been added.
+                            // flags column has been added in this batch.
                             int totalNoOfParameter = parameterCount;
                             if (flagColumnAdded)
                                 totalNoOfParameter++;
-                            cell.AddParagraph(totalNoOfParameter.ToString());
+
+                            InsertSurveyDetails(sec, batchStartDate, batchEndDate, dayCount, ADLMSReadingData.FObjDLMSMasterData.FobjLoadSurveyMasterDTO.loggerName, lsInterval, totalNoOfParameter);
+                            InsertRegisterRanges(sec, registerRanges);
 
                             // Numeric margins convert to MigraDoc units in points. This setup
                             // applies only to the batch's last section, which also receives the
@@ -678,15 +790,17 @@
                             pdfRenderer.RenderDocument();
                             //Save file in PDF
                             string LSpdfPath = AFilePath.Substring(0, AFilePath.LastIndexOf('.'));
-                            LSpdfPath = (LSpdfPath + "_" + SurveyEndDate.ToString("yyyy-MMM-dd") + "_" + dayCount + "d" + ".PDF");
+                            LSpdfPath = (LSpdfPath + "_" + batchStartDate.ToString("yyyy-MMM-dd") + "_" + dayCount + "d" + ".PDF");
                             string pdfFilename = Path.ChangeExtension(LSpdfPath, ".PDF");
                             pdfRenderer.PdfDocument.Save(pdfFilename);
                             pdfRenderer.PdfDocument.Close();
 
-                            // Resetting here makes the next day start both a fresh count and a
-                            // fresh Document.
+                            // Resetting here makes the next day start a fresh count, a fresh
+                            // Document and fresh summary figures.
                             dayCount = 0;
                             createNewDocument = true;
+                            flagColumnAdded = false;
+                            registerRanges.Clear();
                         }
                     }
                 }
